When a bulk start, pause, stop or resume runs on several jobs, the user cannot tell which ones failed. A selected job whose lookup returns nothing is skipped without any message, and a refused action gives a warning that does not say which job it concerns. Every selected job that was not acted on should produce a warning that identifies it, so the user knows what to follow up.

PerformJobAction handles one job of a bulk action, and the message panel is where its outcome is reported. At present only the success case identifies the job, because successMsg is formatted with JobName. When ActionResult is false, warningMsg goes to the panel unchanged, with no job name in it. When the lookup returns null or has no QueryResult, the method does nothing at all, as its own summary says. A user who selects several jobs can therefore see fewer messages than jobs, or the same warning more than once, and cannot work out which jobs were left alone.

Take a pause where the job with id 17 is found as "NightlyImport" but refused, and the lookup for id 42 returns no QueryResult. Today the first gives "The pause action could not be performed." and the second gives nothing. With the new code the first gives "Job NightlyImport: The pause action could not be performed." The second gives "Job report 42 was not found. The pause action could not be performed." A job that is paused successfully still gets the Info message with its name, since that branch keeps its call as it is.

I build both warnings inside PerformJobAction. The other way is to put a {0} placeholder into each warning text, as successMsg has, and format it the same way. That fits the refused case, but in the lookup case there is no JobName to fill in, and a bare id in the place of a name would be misleading. Prefixing the existing sentence lets warningMsg stay a complete sentence that says which action failed, and the callers need no new argument. Because warningMsg is passed as a format argument and not as the format string, any braces in it would be harmless.

For the missing job, jobId is the only identifier available, so the text says "Job report" followed by the id and does not present it as a job name. I use MessageType.Warning there too, because for the user the result is the same as a refusal: the requested action did not happen. I don't throw in this case, since an exception would probably end the loop over the selected jobs, and one vanished report should not hold back the others. No action request is sent without a QueryResult, because the job's name is taken from it. Exceptions from the service calls propagate as they do now.

The summary and the comment about warningMsg both describe the old behaviour, so they have to change with the code. A test should pin down three outcomes for one job: success posts the Info text with the job name, a false ActionResult posts a warning containing JobName, and an empty lookup posts a warning containing the id without calling JobPerformAction. A further case with a missing job ahead of a valid one should show that the valid one is still processed. I still have to check that RefreshMessagePanel keeps earlier messages when it is called several times in one request.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Silently does nothing when the job lookup returns null or has no QueryResult. In that
-        /// case no action request is sent and no message is posted.
+        /// Posts one message for the job, whatever the outcome. When the job lookup returns null or
+        /// has no QueryResult, no action request is sent and a warning with the job report id is
+        /// posted.
         /// </summary>
         private void PerformJobAction(long jobId, JobActionDataContract jobAction, string successMsg, string warningMsg)
         {
@@ -79,19 +80,27 @@
                     {
                         var performActionResponse = jobProxy.JobPerformAction(actionRequest);
                         // On success, {0} in successMsg is replaced with the job name. warningMsg
-                        // is shown unchanged and has no job name in it.
+                        // has no placeholder, so the job name is put in front of it.
                         if (performActionResponse.ActionResult)
                         {
                             this.RefreshMessagePanel(MessageType.Info, string.Format(successMsg, getJobByIdResponse.QueryResult.JobName));
                         }
                         else
                         {
-                            this.RefreshMessagePanel(MessageType.Warning, warningMsg);
+                            this.RefreshMessagePanel(
+                                MessageType.Warning,
+                                string.Format("Job {0}: {1}", getJobByIdResponse.QueryResult.JobName, warningMsg));
                         }
                     }
-
-                }
-
+                }
+                else
+                {
+                    // Without a report there is no job name to show, so the warning identifies the
+                    // job by the id that was selected.
+                    this.RefreshMessagePanel(
+                        MessageType.Warning,
+                        string.Format("Job report {0} was not found. {1}", jobId, warningMsg));
+                }
             }
         }
 
